Press gestures on a collected-work item interfere with each other. The delete button can vanish in the middle of a new hold because the hide from the previous one is still due. A quick press that slides off the item or turns into a scroll still opens the work. A second finger can restart or end the first finger's press. Each press should be judged on its own: only a clean tap opens the work, the delete button stays up while held and hides 1.5 seconds after the press ends, and a tap while it is showing just dismisses it. Reassigning or disabling the item must leave no press behind.

The item decides between a tap and a hold from a few loosely connected pieces: isDown, downTime, lastInvokeTime, and a delayed call to ChangePosToNormal scheduled by name. Each handler updates some of these without checking what the others have left behind. The individual thresholds are sensible, but nothing ties a release or a pending hide to the press it came from.

The clearest fault is the delayed hide. OnPointerUp schedules it after a release over 1 second, OnPointerExit schedules it when the pointer leaves mid-press, and OnPointerDown cancels nothing. Suppose a press starts at 10.0 and is released at 11.5, so the hide is due at 13.0. If the user presses again at 12.5 and holds, the button disappears at 13.0 under the finger. Update then brings it back shortly after 13.5, because it shows the button again about once a second. The user sees it blink for no reason.

With the new rule, that second press simply suspends the countdown. Hiding is considered only when no press is running, so nothing happens at 13.0 and the button stays up through the hold. If the finger lifts at 14.0, the button goes at 15.5. The once-a-second refresh has no further purpose, since nothing hides the button during a hold any more, and lastInvokeTime can go with it.

The second fault is in what counts as a tap. OnPointerExit clears isDown, but OnPointerUp never looks at isDown; it only compares the time with downTime. A press at 20.0 that leaves the item at 20.1 and is released at 20.2 therefore passes the 0.3 test and opens the work, although the user has moved away. After the change the exit ends the press, and the release at 20.2 finds no press running and does nothing.

Scrolling is a close relative of that case. The item probably sits in a scrolling list, and when a parent takes over a drag, Unity's standard input handling sends the pressed object its pointer-up at that moment. A fast swipe can then look like a very short tap. The event data already says whether a drag is in progress, so I read dragging there and refuse to treat such a release as a tap. I prefer this to measuring distance myself, because the event system already applies its own drag threshold and a second one could disagree with it.

Switching to Unity's click handler would look tidier, since a click is not delivered after a drag takes the press away. However, the existing screen tests drive the item by calling OnPointerDown and then OnPointerUp directly, so the tap has to stay recognised on release. Those two calls with the same event object still form a complete press with matching pointer IDs. The handlers do now read the event data, which they ignore today, so a caller has to pass a real event rather than null.

Touch screens add the two-finger case. Today, if one finger goes down at 30.0 and another touches the same item at 30.8 and lifts at 30.9, the second touch overwrites downTime, and its release is 0.1 seconds later, so the work opens while the first finger is still holding. Remembering the pointer ID of the press solves this: the second finger's down, up and exit are ignored, and the first hold passes the 1 second mark just after 31.0 as expected.

A tap while the delete button is showing needs a decision. At present it opens the work, with the button still waiting for its delayed hide. Someone who has brought the button up and then taps the item elsewhere most likely wants to back out, so I make that tap hide the button at once and not open anything. The next tap opens the work. This is a visible change in behaviour, so it belongs in the request and in the header comment.

For the hide itself I could keep the named delayed call and cancel it in each place that starts or abandons a press. That spreads the rule across several handlers, and one forgotten cancel brings the blinking back. A single hideTime checked in Update is easier to reason about: the button is due to go only when it is shown, no press is running, and the time has arrived. It also removes the method name written as a string in two places.

Release, exit and disabling then share one small step that clears isDown and sets hideTime to 1.5 seconds ahead. If the button is not shown, that value has no effect. A release between 0.3 and 1 second still does nothing when the button is hidden; when it is already showing, the countdown simply starts afresh. The limits keep their strict comparisons, so a release at exactly 0.3 seconds is not a tap, and a hold must still pass 1 second.

Disabling the item is another way to lose a release. If it is switched off mid-press, isDown can stay true, and a later enable could show the delete button without any finger on it. Ending the press in OnDisable covers this. I deliberately do not switch the button off there, because Unity objects to changing the active state of objects while their hierarchy is being deactivated. The first Update after re-enabling hides the button if its time has passed.

SetItem needs the same care. If an item is given a different work while the delete button is up, that button now points at a work the user never held, and a release still to come could open the new work. So SetItem drops any running press and hides the button if a hold had brought it up. On a fresh item neither condition applies, so the first SetItem does not touch the button at all.

Tests should pin the boundaries between these cases. A plain down and up within 0.3 seconds still opens the work once. An exit before the release, or a release with dragging set, opens nothing. A second hold begun before the hide is due keeps the button up past the old deadline. A tap with the button showing hides it without opening. A second pointer ID neither opens the work nor resets the hold. Reassigning the item during a press means the late release is ignored.

The handler signatures, SetItem and WorkID all keep their shape, so the collect panel needs no change. The remaining point to check on a device is whether showing the delete button under a stationary finger makes the event system report an exit from the item. If it does, the press ends there and the button still gets its 1.5 seconds, which matches what an exit during a press already leads to today.

@@ -2,8 +2,9 @@
  * Shows one collected design work in a list and turns pointer timing into gestures. SetItem fills
  * the texts and asks ApplicationUiTool to load the thumbnail, which arrives later through
  * OnThumbLoaded. A quick tap opens the work through CollectPanelManager. Holding shows the delete
- * button, which is hidden again 1.5 seconds after a long release or after the pointer leaves
- * mid-press. The delete button passes the work ID back to CollectPanelManager.
+ * button, which stays up while held and hides 1.5 seconds after the press ends, or at once on a
+ * tap. A press that leaves the item or turns into a drag never opens the work. The delete button
+ * passes the work ID back to CollectPanelManager.
  */
 using QFramework;
 using UnityEngine;
@@ -23,8 +24,13 @@
     private Button deleteBtn;
     private TbDesignWorkInfoLite worksItemDate;
     private bool isDown;
-    private float lastInvokeTime;
+    // The pointer that started the current press. Other pointers are ignored until it ends.
+    private int pressPointerId;
     private float downTime;
+    // True from the moment a hold brings up the delete button until it is hidden again.
+    private bool deleteShown;
+    // When the shown button hides. It only counts while no press is running.
+    private float hideTime;
 
     public string WorkID { get; private set; }
 
@@ -42,6 +48,13 @@
     {
         this.worksItemDate = worksItemDate;
         WorkID = worksItemDate.Id;
+
+        // A running press or a visible delete button was meant for the previous work.
+        isDown = false;
+        if (deleteShown)
+        {
+            ChangePosToNormal();
+        }
 
         ApplicationUiTool.Singleton.LoadTexture2DByPath(worksItemDate.ThumbUrl, OnThumbLoaded);
 
@@ -73,50 +86,76 @@
         CollectPanelManager.instance.DeleteCollectWork(worksItemDate.Id);
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the item is off. The button itself is left to Update,
+        // because its active state must not change while the hierarchy is being deactivated.
+        if (isDown)
+        {
+            EndPress();
+        }
+    }
+
     void Update()
     {
-        // lastInvokeTime is the press time at first, so the button appears once the hold passes 1
-        // second and is re-shown about once per second after that while held.
-        if (isDown && Time.time - lastInvokeTime > 1)
+        if (isDown)
         {
-            ChangePos();
-            lastInvokeTime = Time.time;
+            // The button appears once the hold passes 1 second and then stays while held.
+            if (!deleteShown && Time.time - downTime > 1)
+            {
+                ChangePos();
+            }
+        }
+        else if (deleteShown && Time.time >= hideTime)
+        {
+            ChangePosToNormal();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isDown = false;
-        // A release under 0.3 s counts as a tap, and one between 0.3 and 1 s does nothing. One
-        // over 1 s, after the button was shown, leaves the user 1.5 s to press delete before it
-        // hides.
-        if (Time.time - downTime < 0.3)
+        // The press may already be over, for example because the pointer left the item.
+        if (!isDown || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        EndPress();
+
+        // Only a release under 0.3 s that is not part of a drag counts as a tap.
+        if (eventData.dragging || Time.time - downTime >= 0.3)
+        {
+            return;
+        }
+        if (deleteShown)
+        {
+            // A tap while the delete button is up only puts the button away.
+            ChangePosToNormal();
+        }
+        else
         {
             CollectPanelManager.instance.OnCollectWorksItemBtnClick(worksItemDate);
-
         }
-        else if (Time.time - downTime > 1)
-        {
-            Invoke("ChangePosToNormal", 1.5f);
-        }
-        isDown = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isDown)
+        // Leaving gives the press up, so the release that follows is not taken for a tap.
+        if (isDown && eventData.pointerId == pressPointerId)
         {
-            // Leaving while pressed also schedules the hide, and clearing isDown stops Update from
-            // showing the button again.
-            Invoke("ChangePosToNormal", 1.5f);
+            EndPress();
         }
-        isDown = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not restart the press that is already running.
+        if (isDown)
+        {
+            return;
+        }
         isDown = true;
-        lastInvokeTime = downTime = Time.time;
+        pressPointerId = eventData.pointerId;
+        downTime = Time.time;
         Debug.Log("按下：isDown " + isDown);
     }
 
@@ -125,6 +164,7 @@
     /// </summary>
     void ChangePos()
     {
+        deleteShown = true;
         deleteBtn.gameObject.SetActive(true);
     }
     /// <summary>
@@ -132,6 +172,15 @@
     /// </summary>
     void ChangePosToNormal()
     {
+        deleteShown = false;
         deleteBtn.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 结束当前按下，删除按钮若已显示则1.5秒后隐藏
+    /// </summary>
+    void EndPress()
+    {
+        isDown = false;
+        hideTime = Time.time + 1.5f;
+    }
 }
